The AdMobile banner in the ad test component cannot be used from a scene today. The only code that configures it is a protected method that nothing in the component calls, so the show/hide banner button always does nothing. Calling that method more than once also stacks duplicate configurations on every network connection. I want an inspector option to configure the banner at start, a public action that a UI button can use to start configuration, and an option to show the banner as soon as it is configured. Repeated requests should not stack up, and a destroyed component should stop reacting.

The banner path in this component works in three steps. InitializateBanners subscribes a lambda to Advertising.OnNetworkConnected. When the network event fires, the lambda calls Advertising.Instance.ConfigurateBanner with ADMOBILE and the EventBanners handler, and logs "Error ConfigurateBanner AdMobile" if that returns false. ShowOrHideBannerAdMobile then toggles visibility, but only after isConfigurateBanner reports true for ADMOBILE; before that it silently does nothing.

The weak link is the first step. InitializateBanners is protected, and Awake and Start are both empty, so nothing in this class ever starts the subscription. A subclass might call it, but the component is added as a plain Test. The tests also call ShowOrHideBannerAdMobile on a plain Test instance. As written, that call can never reach HideBanner or ShowBanner. A Unity button can only target public methods, so a designer has no way to wire the banner up from a scene. The toggle button is effectively dead.

The method's own doc comment names the second problem. Each call adds another anonymous lambda to the event, and an anonymous lambda cannot be removed again. Two calls therefore mean two ConfigurateBanner calls on every connection, and there is no way to undo the subscription.

The third problem follows from the second. OnNetworkConnected is used through the class name, so it is probably a static event on Advertising. It outlives any single Test component. If the component is destroyed, for example on a scene change, the lambda stays subscribed. It would keep configuring the banner with EventBanners from a dead component the next time the network comes back.

I want three user-facing additions and one internal fix. The first is a public bool, ConfigureBannerOnStart, that makes Start call InitializateBanners. The second is a public ConfigureBannerAdMobile method that a button can call to do the same thing on demand. The third is a public bool, ShowBannerAfterConfigure, that shows the banner right after a successful configuration. Without it, the first toggle press does that job. The internal fix is to subscribe a named private method instead of a lambda, behind a flag, so the subscription happens at most once and can be removed in OnDestroy.

Both new bools default to false, which matters for compatibility. With the defaults, Start does nothing new and no subscription happens unless something asks for it. Every existing call therefore behaves exactly as today: ShowInterestinal, ShowVideo, ShowOrHideBannerAdMobile and the rest. ShowOrHideBannerAdMobile keeps its body unchanged. Only its doc comment gains a sentence saying where configuration now comes from. InitializateBanners keeps its name and its protected access, so any subclass that calls it still compiles and still gets a subscription.

I considered making InitializateBanners itself public. That would widen a protected member and still leave the lambda stacking problem. A thin public ConfigureBannerAdMobile that delegates to it is clearer for a button. Its name also matches the existing AdMobile suffix on ShowOrHideBannerAdMobile.

I also considered removing the handler after the first successful configuration. Today the lambda runs on every connection, so a reconnect configures the banner again. The plugin may rely on that after a dropped connection, so I keep the per-connection behaviour. What changes is only the count: once per connection instead of once per InitializateBanners call.

The configuration logic moves into a private method, OnBannerNetworkConnected. The ConfigurateBanner call, its arguments and the log text on failure stay exactly as they are. After a successful configuration, the method shows the banner if ShowBannerAfterConfigure is set and isShowBanner says it is not already shown. That check avoids calling ShowBanner twice when a reconnect configures the banner again while it is visible. The failure branch still returns before that check, so the option never shows an unconfigured banner.

The subscription flag, isBannerSubscribed, is set right after the += and checked at the top of InitializateBanners. Every path is idempotent: ConfigureBannerOnStart plus a button press, a double press, or a subclass calling InitializateBanners again. OnDestroy removes the handler with -= only when the flag is set, then clears the flag. The method group subscribes and unsubscribes the same delegate. This works if OnNetworkConnected is any parameterless void delegate type, which its current lambda signature suggests.

One edge case stays open. If the network is already connected when the subscription happens, the event may not fire again until the next reconnect. In that case the banner stays unconfigured for now. That is how the existing deferred design behaves. Working around it would need a connectivity query on Advertising that this component does not use today, so I leave it. The doc comments say plainly that configuration waits for the event.

Take an example with the defaults in place: ConfigureBannerOnStart is false and ShowBannerAfterConfigure is false. A press on ShowOrHideBannerAdMobile finds isConfigurateBanner false and does nothing, as before. Now suppose a button calls ConfigureBannerAdMobile twice. Before, there was no public route at all, and a subclass calling InitializateBanners twice would get two ConfigurateBanner calls on the next connection. Now the second call returns early, and the next connection produces exactly one ConfigurateBanner call. If that call returns true, the following toggle press finds the banner configured and not shown, so it calls ShowBanner.

Now take ConfigureBannerOnStart and ShowBannerAfterConfigure both set to true. Start subscribes, the network event fires, ConfigurateBanner succeeds, and isShowBanner returns false, so ShowBanner runs immediately. The first toggle press then sees the banner shown and hides it. If ConfigurateBanner returns false instead, the log line is written and nothing is shown.

The class header comment says the banner callback is registered only when the network event fires, and the InitializateBanners doc comment describes the stacking lambdas. The first stays true but should mention how the wait is started and the show-after option. The second becomes false and has to be rewritten. Tests should pin down the following. A plain Test with the defaults leaves ShowOrHideBannerAdMobile inert. Calling ConfigureBannerAdMobile twice leads to one ConfigurateBanner per connection. With ShowBannerAfterConfigure set, a successful configuration leaves isShowBanner true. After the component is destroyed, a connection triggers no configuration.

@@ -5,6 +5,10 @@
  * each ad event and the ad's Id to the Unity log. The banner has its own callback. That callback
  * is registered only when the network-connected event fires. After that, a toggle method shows or
  * hides the banner.
+ * Waiting for the network starts either from Start, when ConfigureBannerOnStart is set in the
+ * inspector, or from ConfigureBannerAdMobile, which a UI button can call. It is subscribed at most
+ * once and dropped again when the component is destroyed. With ShowBannerAfterConfigure set, the
+ * banner is shown right after a successful configuration.
  */
 using UnityEngine;
 using Plugin;
@@ -79,6 +83,26 @@
         }
     };
 
+    /// <summary>
+    /// When set, Start begins waiting for the network to configure the AdMobile banner, so the
+    /// banner toggle works without anything else calling InitializateBanners. Off by default,
+    /// which leaves the banner unconfigured until ConfigureBannerAdMobile runs.
+    /// </summary>
+    [Header("Banner AdMobile:")]
+    public bool ConfigureBannerOnStart = false;
+
+    /// <summary>
+    /// When set, the banner is shown as soon as ConfigurateBanner succeeds, instead of waiting
+    /// for the first ShowOrHideBannerAdMobile call. Off by default.
+    /// </summary>
+    public bool ShowBannerAfterConfigure = false;
+
+    /// <summary>
+    /// True while OnBannerNetworkConnected is subscribed to Advertising.OnNetworkConnected.
+    /// Keeps repeated requests from stacking several configurations on each connection.
+    /// </summary>
+    private bool isBannerSubscribed = false;
+
     void Awake()
     {
         
@@ -87,7 +111,20 @@
 	// Use this for initialization
 	void Start() 
 	{
-	}
+        // The banner waits for the network only if the inspector option asks for it.
+        if (ConfigureBannerOnStart)
+            InitializateBanners();
+	}
+
+    void OnDestroy()
+    {
+        // The network event outlives this component, so the banner handler must not stay on it.
+        if (isBannerSubscribed)
+        {
+            Advertising.OnNetworkConnected -= OnBannerNetworkConnected;
+            isBannerSubscribed = false;
+        }
+    }
 
 	/// <summary>
 	/// This call names no provider, so Advertising chooses which network serves the ad.
@@ -175,29 +212,51 @@
 	}
 		
 	/// <summary>
-	/// Configuration is deferred until OnNetworkConnected fires. Each call to this method adds one
-	/// more lambda to the event, so calling it twice configures the banner twice on each
-	/// connection.
+	/// Configuration is deferred until OnNetworkConnected fires. The handler is subscribed at
+	/// most once, so further calls do nothing and the banner is configured once per connection.
 	/// </summary>
 	protected void InitializateBanners()
-	{    
+	{
+        if (isBannerSubscribed)
+            return;
+
         // Вызываем когда сеть появиться.
-        Advertising.OnNetworkConnected += () =>
-        {
-            // Конфигурирование баннера
-            if (!Advertising.Instance.ConfigurateBanner(Advertising.ADMOBILE,EventBanners))
-            {
-                // A failed configuration is only logged. Later toggle calls then see an
-                // unconfigured banner and do nothing.
-                Debug.Log("Error ConfigurateBanner AdMobile");
-                return;
-            }
-        };
+        Advertising.OnNetworkConnected += OnBannerNetworkConnected;
+        isBannerSubscribed = true;
+	}
+
+    /// <summary>
+    /// Entry point for a UI button: starts waiting for the network to configure the AdMobile
+    /// banner. Calling it again while already waiting does nothing.
+    /// </summary>
+    public void ConfigureBannerAdMobile()
+    {
+        InitializateBanners();
+    }
+
+    /// <summary>
+    /// Runs on every network connection while subscribed. It configures the AdMobile banner with
+    /// EventBanners and, when ShowBannerAfterConfigure is set, shows it unless it is already shown.
+    /// </summary>
+    private void OnBannerNetworkConnected()
+    {
+        // Конфигурирование баннера
+        if (!Advertising.Instance.ConfigurateBanner(Advertising.ADMOBILE,EventBanners))
+        {
+            // A failed configuration is only logged. Later toggle calls then see an
+            // unconfigured banner and do nothing.
+            Debug.Log("Error ConfigurateBanner AdMobile");
+            return;
+        }
+
+        if (ShowBannerAfterConfigure && !Advertising.Instance.isShowBanner(Advertising.ADMOBILE))
+            Advertising.Instance.ShowBanner(Advertising.ADMOBILE);
 	}
 
     /// <summary>
     /// Until ConfigurateBanner has succeeded for ADMOBILE, this method does nothing, so a press
-    /// before then is silently ignored.
+    /// before then is silently ignored. Configuration starts from ConfigureBannerAdMobile, or from
+    /// Start when ConfigureBannerOnStart is set, and completes on the next network connection.
     /// </summary>
     public void ShowOrHideBannerAdMobile() 
     {
